The home screen cannot tell whether it has any recent sets or groups to show, so it has nothing to bind an empty-state message to. The selected recent set can also outlive its place in the list: after the list is replaced, or a set is removed from it in place, the old selection stays. Bindings should be able to read, with change notification, whether each list holds anything, including when an observable list changes in place. A change to the recent list should clear a selection it no longer contains. Assigning lists, selecting a set and existing notifications should otherwise work as today, though lists may now be read when assigned.

The view model stores what it is given and announces it. The RecentList and Groups setters compare the incoming sequence with the stored one by reference, keep the new one and raise PropertyChanged. Nothing looks inside either sequence, so no bindable value says whether there is anything to show. The one related flag, IsRecentListVisible, is described as something assigned from outside, and it answers a different question: whether the recent list should be shown, not whether it has content.

The second gap is the selection. RecentSelectSet is an independent slot, and its own comment admits that nothing checks it against RecentList. Replacing the list leaves FRecentSelectSet untouched, so it can refer to a set that is no longer on screen. A command that works on the selection would then probably act on something the user cannot see. A two-way bound list control may happen to clear it, but the view model should not depend on which control the view uses.

Both gaps share a cause: the facts in question derive from a list, and only this class sees every list assignment together with the selection. I could leave the work to whoever assigns the lists, but then each such place would have to count the items, set a flag and check the selection every time, and forgetting one step would give a wrong screen without any error. Deriving the values here makes them correct by construction.

Handling assignment alone would not be enough. The current comment on RecentList says that changing items inside the same sequence raises nothing. If the sequence is an ObservableCollection, a bound items control follows additions and removals by itself, while an emptiness flag computed only in the setter would go stale. So the view model has to listen to CollectionChanged whenever the assigned sequence implements INotifyCollectionChanged. A plain array or List has no such event, and for those a new assignment remains the only signal.

I am adding two read-only properties for bindings, HasRecentSets and HasGroups, each with a private setter in the same compare, store and raise shape as the other properties. I considered computing them in the getter with no backing field. That would save two fields, but I would then have to raise a notification on every list change whether or not the answer differed, which goes against the rule in the file header that a setter notifies only when the value differs. Stored values keep that rule.

A null list and an empty list both give false. The lists start out null, so both flags are false on a fresh instance and need no initialisation. A view that wants to tell "not loaded yet" from "loaded and empty" can still look at the list itself, and I do not want to invent a third state that nothing has asked for.

For the selection, the check runs only when the recent list changes, not when RecentSelectSet is assigned. Rejecting an unknown set in that setter would break a caller that picks the selection first and supplies the list afterwards, which today's code allows. With the check on the list side, that order still works as long as the list that arrives contains the set. If it does not contain it, the selection is cleared, and that is the intended new behaviour. Setting RecentList to null also clears it, because a missing list cannot contain anything.

Take a recent list that is an ObservableCollection holding A and B, with B selected. Under the present lines, removing B from the collection reaches nothing in this class: RecentSelectSet still returns B and no notification is raised. Under the new lines the handler runs, HasRecentSets stays true because A remains, and RecentSelectSet becomes null with one notification under its own name. Removing A next turns HasRecentSets false, again with one notification.

Now take an assignment instead. With A selected, RecentList goes from an array of A and B to an array holding only C. Today one notification for RecentList goes out and A stays selected. With the new lines the RecentList notification still comes first, HasRecentSets remains true and silent, and then RecentSelectSet is cleared. If the new array holds A and C, the selection survives, since Contains finds A. Assigning an empty sequence to Groups raises Groups as before, and HasGroups is raised as well only if it was true.

The order inside the setter matters. The old sequence is released before the field changes and the new one is watched before any notification goes out, so a handler that assigns the list again during the notification does not leave a stray subscription. The derived state is refreshed after the list notification. If a bound control has already cleared the selection by then, the refresh sees null and does nothing. The refresh always reads the current field rather than the value passed in, so a nested assignment ends with the right answer too.

Membership uses Contains, which means the default equality of SetDataModel. If the type does not define its own equality, this is identity, and a reload that builds fresh objects for the same sets will drop the selection. I think that is acceptable, because an old instance is not an item of the new list, and a list control would treat it the same way. Whether any code reloads like that and expects the selection to persist still has to be checked.

Reading the lists has a cost. A deferred query assigned to RecentList or Groups is now started when it is assigned, and a failure inside it surfaces from the setter rather than later in the binding. Any stops at the first item, and Contains is only reached when something is selected, so the extra work is small. I prefer not to copy the sequence into a list, because the getter must keep returning the same instance the caller assigned.

Watching also means that an observable list holds a reference to this view model until another list is assigned. The header says each import gets its own instance, so a long-lived shared collection could keep an old instance alive. Assigning null releases it, and I state that in the comment on the helper. A weak subscription would avoid the question, but it needs more machinery than two lists seem to justify. The header and the property comments that describe the class as free of behaviour need to change as well, since they would otherwise be false.

Tests should use a stub view and record PropertyChanged names. They should pin down both flags for null, empty and filled lists, the in-place add and remove on an ObservableCollection, and silence when the answer does not change. For the selection they should cover it surviving, being cleared by replacement, being cleared by removal, and being set before any list exists. One more case should change a list that has already been replaced and confirm that nothing happens, which proves the old subscription is gone.

@@ -1,8 +1,10 @@
 /*
  * Exposes the home screen's data and commands to IHomeView bindings: recent sets, groups, the
  * selected recent set, a visibility flag, and command slots for opening, renaming and deleting
- * groups and sets and for context menus. It holds no behaviour of its own; everything is assigned
- * from outside. Each setter stores the value and raises PropertyChanged under the property's own
+ * groups and sets and for context menus. Lists, commands and the visibility flag are assigned from
+ * outside. Whether each list holds anything is worked out here, and a selected recent set that its
+ * list no longer holds is cleared when the list changes.
+ * Each setter stores the value and raises PropertyChanged under the property's own
  * name only when the new value differs. MEF creates a new instance for each import around the
  * injected view.
  */
@@ -10,7 +12,9 @@
 using ZenmeMex.SQLSvr.Applications.FindSQL.Views;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Waf.Applications;
 using System.Windows.Input;
 
@@ -43,6 +47,8 @@
         private const String C_Prop_RecentList = "RecentList";
         private const String C_Prop_IsRecentListVisible = "IsRecentListVisible";
         private const String C_Prop_ShowAllRecentSessions = "ShowAllRecentSessions";
+        private const String C_Prop_HasRecentSets = "HasRecentSets";
+        private const String C_Prop_HasGroups = "HasGroups";
 
         /// <summary>
         /// Backing field of RequestProfileCmd, not of a property named after this field.
@@ -67,6 +73,12 @@
         private SetDataModel FRecentSelectSet;
         private IEnumerable<GroupDataModel> FGroups;
 
+        /// <summary>
+        /// Derived from FRecentList and FGroups. Both stay false while the list is null or empty.
+        /// </summary>
+        private Boolean FHasRecentSets;
+        private Boolean FHasGroups;
+
         #endregion
 
         /// <summary>
@@ -76,8 +88,9 @@
         [ImportingConstructor]
         public HomeViewModel(IHomeView aView) : base(aView) { }
         /// <summary>
-        /// IEnumerable is compared by reference. Changing items inside the same sequence raises
-        /// nothing; only assigning a different instance refreshes bindings.
+        /// IEnumerable is compared by reference, so only assigning a different instance raises
+        /// RecentList. If the sequence implements INotifyCollectionChanged, changing its items
+        /// updates HasRecentSets and RecentSelectSet; otherwise it goes unnoticed.
         /// </summary>
         public IEnumerable<SetDataModel> RecentList {
             get { return FRecentList; }
@@ -85,8 +98,11 @@
             {
                 if (FRecentList != value)
                 {
+                    StopWatching(FRecentList, OnRecentListItemsChanged);
                     FRecentList = value;
+                    StartWatching(FRecentList, OnRecentListItemsChanged);
                     RaisePropertyChanged(C_Prop_RecentList);
+                    RefreshRecentState();
                 }
             }
         }
@@ -134,19 +150,23 @@
         }
         /// <summary>
         /// Groups follows the same reference rule as RecentList: assign a new sequence to make
-        /// bindings reread the groups.
+        /// bindings reread the groups. Item changes in an observable sequence update HasGroups.
         /// </summary>
         public IEnumerable<GroupDataModel> Groups {
             get { return FGroups; }
             set {
                 if (FGroups != value) {
+                    StopWatching(FGroups, OnGroupsItemsChanged);
                     FGroups = value;
+                    StartWatching(FGroups, OnGroupsItemsChanged);
                     RaisePropertyChanged(C_Prop_Groups);
-                }
-            }
-        }
-        /// <summary>
-        /// Nothing checks that the chosen set belongs to RecentList.
+                    RefreshGroupsState();
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a set does not check that it belongs to RecentList, so it may be chosen before
+        /// the list arrives. A later change of RecentList clears a set the list does not hold.
         /// </summary>
         public SetDataModel RecentSelectSet {
             get { return FRecentSelectSet; }
@@ -259,5 +279,86 @@
                 }
             }
         }
+        /// <summary>
+        /// True while RecentList holds at least one set. It is independent of IsRecentListVisible,
+        /// which callers assign.
+        /// </summary>
+        public Boolean HasRecentSets {
+            get { return FHasRecentSets; }
+            private set {
+                if (FHasRecentSets != value) {
+                    FHasRecentSets = value;
+                    RaisePropertyChanged(C_Prop_HasRecentSets);
+                }
+            }
+        }
+        /// <summary>
+        /// True while Groups holds at least one group.
+        /// </summary>
+        public Boolean HasGroups {
+            get { return FHasGroups; }
+            private set {
+                if (FHasGroups != value) {
+                    FHasGroups = value;
+                    RaisePropertyChanged(C_Prop_HasGroups);
+                }
+            }
+        }
+
+        #region List Tracking
+
+        /// <summary>
+        /// Does nothing for null or for a list that cannot report its changes. A watched list keeps
+        /// this view model alive until another list, or null, is assigned in its place.
+        /// </summary>
+        private static void StartWatching(Object aList, NotifyCollectionChangedEventHandler aHandler)
+        {
+            INotifyCollectionChanged observable = aList as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += aHandler;
+            }
+        }
+
+        private static void StopWatching(Object aList, NotifyCollectionChangedEventHandler aHandler)
+        {
+            INotifyCollectionChanged observable = aList as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= aHandler;
+            }
+        }
+
+        private void OnRecentListItemsChanged(Object aSender, NotifyCollectionChangedEventArgs aArgs)
+        {
+            RefreshRecentState();
+        }
+
+        private void OnGroupsItemsChanged(Object aSender, NotifyCollectionChangedEventArgs aArgs)
+        {
+            RefreshGroupsState();
+        }
+
+        /// <summary>
+        /// Reads the current list rather than the change itself, so every kind of change, including
+        /// a reset, is handled the same way.
+        /// </summary>
+        private void RefreshRecentState()
+        {
+            HasRecentSets = FRecentList != null && FRecentList.Any();
+
+            if (FRecentSelectSet != null
+                && (FRecentList == null || !FRecentList.Contains(FRecentSelectSet)))
+            {
+                RecentSelectSet = null;
+            }
+        }
+
+        private void RefreshGroupsState()
+        {
+            HasGroups = FGroups != null && FGroups.Any();
+        }
+
+        #endregion
     }
 }
